Re-keying a parsed DES identifier with a new IV silently changes its parameter form. If the original carried an explicit NULL before the IV, the identifier returned by WithIV drops it. The parameter form it was read with should be kept when the IV is replaced.

ReadElements accepts an optional NULL and then an optional octet-string IV after the OID, so a parsed identifier can carry OID, NULL, IV. WithIV does not look at the current items at all. It always returns a new DesEncryptionIdentifier(algorithm.IV), and that constructor only builds OID followed by the octet string. Replacing the IV therefore also strips the NULL. A peer or stored structure that used the NULL-then-IV form gets back a structurally different identifier. The only intended difference was the IV value.

I want WithIV to keep whatever NULL the source identifier carries. It already reads its items in GetIv with Items.Skip(1) and OfType, so I can find an existing Asn1Null the same way. If one is present, I reuse that item in the new identifier instead of creating a fresh Asn1Null. This avoids depending on how that type is constructed. The public iv constructor stays as it is, because the identifier that EncryptionAlgorithm.Des gets through the parameterless constructor, and any identifier built from an IV, should keep producing the plain OID-plus-IV form. So I add a private constructor that takes the null item and the IV and passes OID, null and octet string to the base. The base constructor probably takes its items as a params list, since it is already called with one and with two arguments, but that still has to be checked.

Two examples. A sequence parsed as OID, NULL, an 8-byte OCTET STRING, then passed to WithIV with an algorithm holding a new IV, yields OID, OCTET STRING today. After the change it yields OID, NULL, OCTET STRING with the new IV. A fresh DesEncryptionIdentifier() holds only the OID, and WithIV returns OID, OCTET STRING both before and after.

Edge cases: an identifier parsed as OID, NULL with no IV now gains the IV after the preserved NULL. GetIv keeps working on the result because it skips the OID and takes the first octet string past any NULL. The null check on algorithm and the fact that no key is copied stay the same. I extend the comment in WithIV to describe the preserved null. Tests should round-trip an OID-NULL-IV sequence through WithIV and check that the item order and the new IV are kept. They should also check that an identifier without a NULL does not gain one.

@@ -27,6 +27,14 @@
 		/// </summary>
 		public DesEncryptionIdentifier(byte[] iv)
 			: base(Oids.Algorithms.Des, new Asn1OctetString(iv))
+		{
+		}
+
+		/// <summary>
+		/// Places an explicit null parameter item between the OID and the octet-string IV.
+		/// </summary>
+		DesEncryptionIdentifier(Asn1Null nullParameter, byte[] iv)
+			: base(Oids.Algorithms.Des, nullParameter, new Asn1OctetString(iv))
 		{
 		}
 
@@ -82,8 +90,12 @@
 		{
 			if (algorithm == null)
 				throw new ArgumentNullException(nameof(algorithm));
-			// Only the IV is copied; the algorithm's key is not stored in the identifier.
-			return new DesEncryptionIdentifier(algorithm.IV);
+			// Only the IV is copied; the algorithm's key is not stored in the identifier. A null
+			// parameter item that precedes the IV here is carried over so the parameter form is kept.
+			var nullParameter = Items.Skip(1).OfType<Asn1Null>().FirstOrDefault();
+			return nullParameter == null
+				? new DesEncryptionIdentifier(algorithm.IV)
+				: new DesEncryptionIdentifier(nullParameter, algorithm.IV);
 		}
 
 		public override bool ProvidesAuthenticatedEncryption => false;
